The Width property of the HTML-to-BMP converter is handled loosely. A value that is not a plain positive number, such as "0", "-5", "abc" or "1024px", is silently ignored. The conversion then uses whatever width the same converter instance used last time, so the output depends on earlier calls. Huge values go straight to the renderer, and after the retries give out the caller just gets null.

Each conversion should get its width from its own Width value. An unusable value should fall back to the 800-pixel default, a "px" suffix should be accepted, and oversized widths should be capped at 16384 pixels.

Today the viewer width lives in an instance field, minWidth, initialised to 800. On every Convert the Width property is parsed with int.TryParse. Only when that succeeds and the result is greater than zero is the field overwritten. ConvertHTMLToBitmap then reads the field when it sets cv.HtmlViewerWidth. The doc comment on the field states the consequence openly: a later Convert with an invalid Width keeps the last width used. That is the weakness. An invalid or out-of-range input does not produce a predictable result. It produces whatever the previous conversion on the same object happened to leave behind.

Take two calls on one instance. The first has Width "1200" and the second has Width "0". Under the present lines the first sets minWidth to 1200. The second fails the w>0 test, so it also renders at 1200 even though nothing asked for that. A fresh instance given "0" renders at 800. The same input gives two different images depending on history. Under the new lines both calls resolve "0" to the default of 800, and the first call's "1200" is used only for the first call.

A second gap is what counts as invalid. A value such as "1024px" is a natural thing to type into a field described as "Width in pixels", but int.TryParse rejects it, so it falls into the keep-the-last-width path. At the other end nothing bounds the value. "50000" is accepted as is and handed to the renderer. A value past the int range such as "99999999999" fails to parse and again silently reuses the previous width. An enormous viewer width is the kind of input that makes the converter or the bitmap allocation fail. ConvertHTMLToBitmap swallows every exception, tries up to three times, and then returns null. So the caller gets a null result with no hint that the width was the cause, after three expensive attempts.

I want the width to be resolved once per conversion from that conversion's Width value alone, and then passed down explicitly. I am adding a private static helper that takes the property text and returns the width to use. A null or empty value gives the default. Surrounding blanks and a trailing "px" in any letter case are stripped. The rest is parsed as a long with NumberStyles.Integer and the invariant culture. Anything that does not parse, or parses to zero or less, gives the default. Anything above the maximum is clamped to the maximum. Parsing into a long instead of an int matters for the clamp. "99999999999" then parses and clamps to 16384 instead of failing and falling back to 800, which is closer to what the user meant. Only values beyond the long range fall back to the default.

The default and the maximum become two constants, DefaultWidth at 800 and MaxWidth at 16384. The constructor registers the Width property with DefaultWidth, which has the same value minWidth had at construction time, so the advertised default does not change. I am not changing the property's description text. It is user-facing and nothing in it becomes false. The bound of 16384 is a deliberate cap that keeps a single BMP at a sane size. A width wider than that is not something anyone views on screen, which is what the property's description says the width is for.

An alternative the code itself suggests is to keep the minWidth field and simply reset it to 800 at the start of each Convert before parsing. That fixes the history dependence, but the width would still be shared mutable state on the instance. Convert writes it and ConvertHTMLToBitmap reads it outside convertHTMLToBitmapLocker, which guards only the ConvertHtmlFileToFile call. If one instance is probably reused across threads, two overlapping conversions could still render at each other's width. Passing the width as a parameter to ConvertHTMLToBitmap removes the field entirely and makes each call self-contained. It is private, so no other code can depend on it.

Because of that, ConvertHTMLToBitmap gains a width parameter between tmpName and iteration. The single call in Convert and the recursive retry both pass it along, so every retry of a conversion uses the same resolved width. The line that set cv.HtmlViewerWidth from the field now uses the parameter. Nothing else in the retry logic changes: the iteration limit, the null return after the third failure and the lock all stay as they are. The temp-file holding around the conversion is also untouched.

The new parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using directives. StringComparison is already covered by the existing using System. The field's doc comment, which describes the keep-the-last-width behaviour, goes away together with the field and is replaced by comments on the two constants that state the new rules. The helper gets its own summary so that the accepted forms are written down next to the code that enforces them.

Some edge cases are worth spelling out. A value of only whitespace trims to empty and fails to parse, so it gives 800. "px" alone becomes empty after stripping and also gives 800. " 1024 PX " trims, strips the suffix case-insensitively, trims the inner blank and gives 1024. "+640" is accepted by NumberStyles.Integer and gives 640. "-5" parses but is not positive, so it gives 800. "16384" is exactly at the bound and passes unchanged, and "16385" becomes 16384. Decimal text such as "1024.5" is still rejected and gives the default. That matches the present behaviour of rejecting it, except that the fallback is now fixed instead of historical.

These differences are visible to callers, and the task names them. A bad Width now always yields 800 instead of the last width used. A "px" suffix is accepted. Widths above 16384 are capped instead of being passed through. A well-formed positive width at or under the cap, which is what callers rightly pass today, gives exactly the same HtmlViewerWidth as before.

A test should pin down the helper's mapping for "800", "1200", " 1024px ", "1024PX", "0", "-5", "abc", an empty string, null, "16384", "16385" and "99999999999". It should also check that two consecutive Convert calls on one instance, first with "1200" and then with "0", render at 1200 and then at 800. That last check is the one that fails today.

@@ -6,21 +6,27 @@
  */
 using Zaltenor.Toys;
 using System;
+using System.Globalization;
 
 namespace Zaltenor.SmartFormats.Converters
 {
   internal class Html2Bmp : BaseConverter
   {   
 	/// <summary>
-	/// Viewer width in pixels. It starts at 800 and is replaced by a positive Width property value
-	/// on each Convert, so a later Convert with an invalid Width keeps the last width used.
+	/// Viewer width in pixels used when the Width property is empty, not a number, zero or negative.
+	/// Every Convert resolves its width from its own Width value, never from an earlier call.
 	/// </summary>
-	int minWidth = 800;
+	const int DefaultWidth = 800;
+
+	/// <summary>
+	/// Largest viewer width handed to the converter; larger Width values are clamped to it.
+	/// </summary>
+	const int MaxWidth = 16384;
 
     public Html2Bmp() :
       base()
     {
-      Properties.Add("Width", new Property(minWidth, "Width in pixels, set it as you prefer to view on screen"));
+      Properties.Add("Width", new Property(DefaultWidth, "Width in pixels, set it as you prefer to view on screen"));
     }
 
     public override IConvData Convert(IConvData data, DateTime maxExportTime)
@@ -40,15 +46,11 @@
       else
         fileName = data.FileName;
 
-	    int w = 0;
-	    if(int.TryParse(Properties["Width"].Value, out w) && w>0){
-		    minWidth = w;
-	    }
-
+      int width = ResolveWidth(Properties["Width"].Value);
 
       try
       {
-        return ConvertHTMLToBitmap(fileName, 1);
+        return ConvertHTMLToBitmap(fileName, width, 1);
       }
       catch (Exception e)
       {
@@ -61,13 +63,37 @@
       }
     }
 
+    /// <summary>
+    /// Turns the Width property text into the viewer width for one conversion. Surrounding blanks
+    /// and a trailing "px" (any case) are ignored. An empty, non-numeric, zero or negative value
+    /// gives DefaultWidth, and a value above MaxWidth gives MaxWidth.
+    /// </summary>
+    private static int ResolveWidth(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return DefaultWidth;
+
+      string text = value.Trim();
+      if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        text = text.Substring(0, text.Length - 2).TrimEnd();
+
+      long parsed;
+      if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+        return DefaultWidth;
+
+      if (parsed > MaxWidth)
+        return MaxWidth;
+
+      return (int)parsed;
+    }
+
     static object convertHTMLToBitmapLocker = new object();
 
     /// <summary>
     /// Tries at most three times: a failure on iteration 1 calls iteration 2, and so on. Iteration
     /// 4 returns null, so Convert can return null instead of throwing.
     /// </summary>
-    private IConvData ConvertHTMLToBitmap(string tmpName, int iteration)
+    private IConvData ConvertHTMLToBitmap(string tmpName, int width, int iteration)
     {
       if (iteration > 3)
         return null;
@@ -75,7 +101,7 @@
       {
         EvoPdf.HtmlToImageConverter cv = new EvoPdf.HtmlToImageConverter();
         cv.LicenseKey = "YOUR-EVOPDF-LICENSE-KEY";
-        cv.HtmlViewerWidth = minWidth;
+        cv.HtmlViewerWidth = width;
 
         if (!string.IsNullOrEmpty(Factory.PdfProxyHost) && Factory.PdfProxyPort > 0 && Factory.PdfProxyPort <= 65535)
         {
@@ -101,7 +127,7 @@
       }
       catch
       {
-        return ConvertHTMLToBitmap(tmpName, iteration + 1); /* should run again */
+        return ConvertHTMLToBitmap(tmpName, width, iteration + 1); /* should run again */
       }
     }
   }
